The transaction dialog only opens when the page first loads. If the page is already showing and the user follows a link to another transaction, or back to one they closed, the route changes but no dialog opens. It should open the transaction the route currently names.

Today the fetch and the dialog live in OnInitializedAsync. Blazor calls that once per component instance. Moving between /merchant/transactions and /merchant/transactions/{transactionUID} keeps the same page component alive and only pushes new parameters into it. So a link from the grid, or from one transaction to another, changes transactionUID and nothing else happens.

For example, the page loads at /merchant/transactions/A and the dialog for A opens. The user closes it, then navigates to /merchant/transactions/B. Under the present lines only the grid is shown. Under the new lines, B is fetched through GetByUID and opened in the dialog with showMerchant set to false.

The natural place for this is OnParametersSetAsync. It runs on the first render, so the existing direct-load behaviour and the rendered tests that pass transactionUID keep working. It also runs again whenever the route parameters arrive anew. It can run repeatedly with unchanged values, though, so a plain move would reopen the dialog every time parameters are re-applied. To prevent that, I keep a private shownTransactionUID and skip the work when transactionUID equals it.

I record the new value before the awaits. The dialog await lasts until the dialog is closed, and a second parameter pass during that time must not open a duplicate. Because the bare route sets the recorded value to null, going A, then the list, then A again does open A a second time, which is what a user following a link would expect. An empty segment still counts the same as null for fetching.

A failed fetch still goes to error.HandleUnknownError. The UID stays recorded, so re-applying the same parameters does not retry in a loop. The file's opening comment says the fetch happens during initialization, which will no longer be true, so it needs rewording. A test should render with one UID, then set a different transactionUID and check that a second dialog opens. Setting the same value again should open nothing.

@@ -1,8 +1,8 @@
 /*
  * Lists a merchant's or admin's transactions in a grid. When the route carries a transaction UID,
  * it also fetches that one transaction and opens it in a dialog over the grid. The grid renders
- * straight away from fixed options, while the fetch and dialog happen during initialization. Any
- * failure there goes to the cascaded error handler.
+ * straight away from fixed options, while the fetch and dialog happen whenever the route names a
+ * transaction other than the one last opened. Any failure there goes to the cascaded error handler.
  */
 using QuadeRio.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +34,11 @@
 		[Parameter] public string transactionUID { get; set; }
 
 		/// <summary>
+		/// The route UID last acted on, so re-applying the same parameters does not reopen its dialog.
+		/// </summary>
+		private string shownTransactionUID;
+
+		/// <summary>
 		/// Handed unchanged to TransactionsGrid on every render, with ten rows per page.
 		/// </summary>
 		public TransactionsGrid.TransGridOptions gridOptions = new TransactionsGrid.TransGridOptions
@@ -55,8 +60,13 @@
 			builder.CloseComponent();
 		}
 
-		protected override async Task OnInitializedAsync()
+		protected override async Task OnParametersSetAsync()
 		{
+			// Runs on the first render and again whenever the route changes while the page stays
+			// open, so following a link to another transaction opens that one.
+			if (transactionUID == shownTransactionUID)
+				return;
+			shownTransactionUID = transactionUID;
 			try
 			{
 				// The bare /merchant/transactions route leaves the UID null, so only the grid is
